The online sign-in tests only ever use one player, "player-1", and always set PLAY_GAMES_PLAYER before start-up. A game that ignored the player id when picking a store entry, or that reconciled with the store even when nobody is signed in, would still pass every test. Nothing checks either that taking a newer online copy leaves that copy intact in the store, or that the upload path clears the logout flag the way the download path does. Coverage is wanted for a signed-out start, for a store that holds several players, and for these two missing checks.

The sign-in tests work the same way each time. They put an account JSON under "player-1" in the loopback store, set PLAY_GAMES_PLAYER to "player-1", start the game, and poll with RunUntil until the local account or the stored value reaches the expected level. The Account helper always builds a PlayerAccount with the id "player-1", so no test can give a store entry any other id.

That leaves two real holes. The first is the player id. If start-up read whichever entry the store held, or always read "player-1" no matter what the environment variable said, the level-4 download test would still see level 4 and pass. A store with a single key cannot tell a correct lookup from a wrong one. The second is the signed-out case. The header says every test sets PLAY_GAMES_PLAYER, and none of them checks what happens when it stays unset. A game that reconciled with the store anyway, downloading or uploading without a player, would go unnoticed.

To cover the id I need account JSON for other players. The obvious route is to give Account a player-id parameter. The existing calls pass only a level, so I keep the one-argument Account(uint level) and have it forward "player-1" to a new two-argument overload. Its doc comment, which says the JSON is for "player-1", stays true. The overload builds the same account as before, with currency 40, endless level 3 and the Input step done, except for the id. The existing tests therefore keep exactly the JSON they get today.

The new asserts read a level out of a JSON string several times, so I add a small LevelOf helper that deserializes a PlayerAccount and returns CurrentLevel. I leave the existing expressions that do the same thing inline alone. Rewriting them would touch checks that already work and add nothing to this purpose. The new code uses the helper.

The first new case is a signed-out start. The constructor calls TestGame.Fresh, which clears environment variables, so PLAY_GAMES_PLAYER is unset unless a test sets it. The test puts Account(4) under "player-1", keeps that exact string, and calls TestGame.StartToMenu. It then asserts that RunUntil does not see CurrentLevel reach 4 within two real seconds. Because RunUntil returns false on timeout (the other tests wrap it in Assert.True), Assert.False means the full window passes without the online level appearing locally. Finally the test asserts that the stored string is still exactly what it put there and that the store holds a single entry, so nothing was uploaded under any key. I compare with Assert.Equal against the original string because no reserialization is involved: the test wrote the value itself.

I considered asserting something about the fresh account's level or player id in that test, but I do not know what a fresh local account holds after StartToMenu. The download test's comment only says it "has no progress". Asserting "not 4" and "store untouched" is enough to catch the wrong behaviour without leaning on defaults. For the same reason I leave out the tutorial step here, since reaching the menu may well pass through the tutorial.

The second new case puts two players in the store: "player-1" at level 4 and "player-2" at level 6. Only "player-2" signs in. I start with Example.Game.Start and the same null-conditional poll on TestGame.Manager as the first download test, waiting for CurrentLevel == 6. Only player-2's copy can get the account to 6, so a lookup that used the wrong key never gets there and the poll times out. The test then checks that the account's PlayerId is "player-2", that the account written to PlayerPrefs under PLAYER_ACCOUNT_KEY has level 6, and that player-1's entry still has level 4 and still carries the id "player-1".

The same test then covers the save path for a non-default player. It calls IncreaseLevel, which moves 6 to 7, and SavePlayerAccount, then polls for player-2's stored level to reach 7 while player-1's stays at 4. The existing upload test only proves that a save lands under "player-1". That is also the key a hard-coded implementation would use, so this is the check that would catch it.

Two of the existing tests can be sharpened without loosening anything. In the download test, after the logout flag check, I add an assert that the store still holds level 4 for "player-1". Taking an online copy that is ahead must not push an older account back over it. Checking the level rather than the exact string leaves room for the game to re-upload the same account in its own serialized form. In the upload test, after the final poll reaches 4, I add the same logout check the download test makes: PlayerPrefs.GetInt("logout", 1) must be 0. The default of 1 again makes a missing key fail. Both paths go through sign-in, so both should clear the flag.

Here is a worked example for the two-player case. Under the present lines there is no way to express it, because Account always writes "player-1". A game that read "player-1" regardless of the environment would pass the existing download test, which expects level 4 and finds level 4. Under the new lines the same game would leave the account at 4 when the test polls for 6. RunUntil would return false after five seconds and the fact would fail. A correct game gives CurrentLevel 6 and PlayerId "player-2", leaves "player-1" at 4, and after one more level shows 7 under "player-2".

For the signed-out case, a correct game given Account(4) under "player-1" and no PLAY_GAMES_PLAYER keeps its local level, never 4. RunUntil returns false after two seconds and the stored string is unchanged, so both asserts pass. A game that signed in with some fallback id and downloaded would reach 4 and fail the Assert.False. A game that uploaded the fresh local account under any key would change the string or add a second entry and fail.

The file header says that each test sets PLAY_GAMES_PLAYER before starting the game. With a signed-out test that stops being true, so I reword it: each sign-in test sets the variable, and one test leaves it unset to check that a signed-out start stays away from the store. The class summary also gains a mention of signed-out starts. The remote-config test is unrelated and stays as it is.

Every call in the new code is already used in the same way elsewhere in the file: TestGame.OnlineStorage, storage.Values, Example.Game.Start, TestGame.StartToMenu, TestGame.RunUntil, the Manager's PlayerAccount members, SavePlayerAccount, PlayerPrefs and JsonSerializer. Assert.Single on storage.Values assumes the store's Values is probably an enumerable dictionary, which its string indexer suggests. No new imports are needed, and the Dispose check for logged exceptions still wraps every new fact.

@@ -1,7 +1,8 @@
 /*
  * Tests signing in with a Play Games player id and reconciling the saved account with an online
- * key-value store on a loopback port, plus applying a remote config file at start-up. Each test
- * sets PLAY_GAMES_PLAYER and then starts the game. The online tests poll with RunUntil in real
+ * key-value store on a loopback port, plus applying a remote config file at start-up. Each
+ * sign-in test sets PLAY_GAMES_PLAYER and then starts the game; one test leaves it unset to check
+ * that a signed-out start keeps away from the store. The online tests poll with RunUntil in real
  * time, because the store replies over HTTP. The constructor and Dispose wrap every fact in a
  * fresh start and a final check that nothing threw.
  */
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>Sign-in with online progress, and the remote config.</summary>
+    /// <summary>Sign-in with online progress, signed-out starts, and the remote config.</summary>
     public sealed class OnlineTests : IDisposable
     {
         /// <summary>
@@ -42,9 +43,24 @@
         /// </summary>
         private static string Account(uint level)
         {
-            var account = new PlayerAccount("player-1", "player", 40, level, 3);
+            return Account("player-1", level);
+        }
+
+        /// <summary>
+        /// The account JSON for the given player id at the given level, with the same currency,
+        /// endless level and completed Input step as the "player-1" account above.
+        /// </summary>
+        private static string Account(string playerId, uint level)
+        {
+            var account = new PlayerAccount(playerId, "player", 40, level, 3);
             account.IncreaseTutorialStep(Common.Tutorial.TutorialSteps.Input);
             return JsonSerializer.Serialize(account);
+        }
+
+        /// <summary>The current level of the account stored in the given JSON.</summary>
+        private static uint LevelOf(string json)
+        {
+            return JsonSerializer.Deserialize<PlayerAccount>(json).CurrentLevel;
         }
 
         [Fact]
@@ -70,6 +86,27 @@
                 Assert.Equal(4u, JsonSerializer.Deserialize<PlayerAccount>(UnityEngine.PlayerPrefs.GetString(ColorSpin.Application.ApplicationManager.PLAYER_ACCOUNT_KEY)).CurrentLevel);
                 // The default of 1 makes a missing key fail; sign-in must store 0.
                 Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("logout", 1));
+                // Taking the online copy must not push an older account back over it.
+                Assert.Equal(4u, LevelOf(storage.Values["player-1"]));
+            }
+        }
+
+        [Fact]
+        public void ASignedOutPlayerLeavesTheOnlineCopyAlone()
+        {
+            using (var storage = TestGame.OnlineStorage())
+            {
+                var online = Account(4);
+                storage.Values["player-1"] = online;
+                // PLAY_GAMES_PLAYER stays cleared from the constructor, so start-up has nobody to
+                // sign in.
+                TestGame.StartToMenu();
+                // Polls for the whole two seconds: the online level must never reach the local
+                // account.
+                Assert.False(TestGame.RunUntil(() => TestGame.Manager.PlayerAccount.CurrentLevel == 4, 2f, true));
+                // Nothing is uploaded either: the store holds exactly what the test put there.
+                Assert.Equal(online, storage.Values["player-1"]);
+                Assert.Single(storage.Values);
             }
         }
 
@@ -98,6 +135,35 @@
                 TestGame.Manager.PlayerAccount.IncreaseLevel();
                 TestGame.Manager.SavePlayerAccount();
                 Assert.True(TestGame.RunUntil(() => JsonSerializer.Deserialize<PlayerAccount>(storage.Values["player-1"]).CurrentLevel == 4, 3f, true));
+                // Signing in through the upload path clears the logout flag as well.
+                Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("logout", 1));
+            }
+        }
+
+        [Fact]
+        public void ASignedInPlayerTakesAndUploadsOnlyItsOwnOnlineCopy()
+        {
+            using (var storage = TestGame.OnlineStorage())
+            {
+                // Two players share the store; only "player-2" signs in, and only its copy can
+                // bring the local account to level 6.
+                storage.Values["player-1"] = Account("player-1", 4);
+                storage.Values["player-2"] = Account("player-2", 6);
+                Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", "player-2");
+                Example.Game.Start();
+                Assert.True(TestGame.RunUntil(() => TestGame.Manager?.PlayerAccount.CurrentLevel == 6, 5f, true));
+
+                Assert.Equal("player-2", TestGame.Manager.PlayerAccount.PlayerId);
+                Assert.Equal(6u, LevelOf(UnityEngine.PlayerPrefs.GetString(ColorSpin.Application.ApplicationManager.PLAYER_ACCOUNT_KEY)));
+                // The other player's entry is neither read into the account nor overwritten.
+                Assert.Equal(4u, LevelOf(storage.Values["player-1"]));
+                Assert.Equal("player-1", JsonSerializer.Deserialize<PlayerAccount>(storage.Values["player-1"]).PlayerId);
+
+                // Level 6 becomes 7; the save must land under the signed-in player's key only.
+                TestGame.Manager.PlayerAccount.IncreaseLevel();
+                TestGame.Manager.SavePlayerAccount();
+                Assert.True(TestGame.RunUntil(() => LevelOf(storage.Values["player-2"]) == 7, 3f, true));
+                Assert.Equal(4u, LevelOf(storage.Values["player-1"]));
             }
         }
 
